Minting a mobile-bind QR stores the session before anything checks that a relay URL can be given to the phone. An unusable relay ConnectUrl still yields a 200 with a useless address, plus a stored session nobody can use. Valid settings are also mangled: a trailing slash or query after /connect keeps that segment in the address, and a host literally called connect is cut off. Derive the address correctly in those cases. When no absolute http(s) address results, answer 503 with the error relay_not_configured and create no session. Addresses from ordinary settings must not change.

The endpoint hands the phone two things that are only useful together: a token and an address. Today it builds them in an awkward order. It saves the Session through CreateAsync, issues the token from the stored entity, and only then asks for the machine id and derives the address. If GetOrGenerateAsync throws, the caller gets a failure while the session is already stored. If the setting is unusable nothing throws at all: the derived text goes into relayUrl and the answer looks like a success.

The derivation itself works on raw text and makes assumptions that a reasonable setting can break. It swaps the socket schemes with Replace, tests whether the whole string ends in /connect, and trims slashes only at the very end. With ws://host:5000/connect/ and machine id abc, the text after the swap ends in a slash, so the suffix test fails. The slash is then trimmed and the result is http://host:5000/connect/abc. The phone should get http://host:5000/abc, exactly what the same setting without the slash gives. A query after /connect defeats the test in the same way, and the id then lands behind the query.

There is a stranger case in the suffix test. A base-form setting of ws://connect, plausible where a container is named that way, becomes http://connect, which does end in /connect because the second slash of the scheme separator counts. Eight characters go, the remaining slash is trimmed, and the result is http:/abc. The host is gone. The test has to look only at what follows the separator, and then ws://connect gives http://connect/abc.

I consider parsing the setting with Uri and rebuilding it through UriBuilder. That would answer the path questions, but it also normalises: host case and explicit default ports may come out differently from what the administrator typed. Addresses from ordinary settings should stay as they are to the character, so I keep the derivation textual and use Uri only to judge the finished address. BuildRelayUrl keeps its signature and still returns a string for every input it accepts today, so anything else in the assembly that calls it, probably a test, keeps compiling.

The order inside the derivation matters. Surrounding whitespace goes first, so that the scheme is really at the start. The scheme swap then applies only to that leading text, whereas Replace rewrites every occurrence, including one inside a query. The existing comment says only the first match is hit, which is not how Replace behaves, so it has to go. Next the query and fragment are cut, because they belong to the server's own socket connection and make no sense in front of a machine id. Trailing slashes are trimmed before the suffix test and again after it, so wss://host//connect still ends up as https://host/abc. Exactly one /connect is removed, as now.

For the endpoint, the machine id and address move ahead of the session. Once the user is known, the address is derived and checked, and only a usable one lets the code go on to store a session and issue a token. The check asks for an absolute URI whose scheme is http or https. Asking merely for an absolute URI is not enough: some platforms read a bare rooted path as a file URI, and a setting such as relay.local:5000 parses with relay.local as its scheme. Today that setting produces relay.local:5000/abc in a 200 response. Afterwards it produces the 503.

I choose 503 rather than 400 because the caller has sent nothing wrong; the installation is not ready to bind phones. The body keeps the single error property that the two 401 answers use, so a client that reads error needs no new shape. Both 401 checks still run first, so an unknown user sees the same answer whatever the relay setting is. One consequence I accept is that the machine id may be generated on a request that ends in 503. It identifies the installation, not the request, so having it early should do no harm.

The successful response keeps relayUrl and sessionToken with the same names and order. The class summary should state the new refusal, since it describes what the endpoint delivers and a reader would otherwise assume it always does.

Tests should pin the plain forms first: ws://host:5000/connect and wss://host/connect, plus a base form without the segment, all with their present results. Then come the trailing slash, the query, the host called connect, and a doubled /connect/connect that loses only one segment. At the endpoint, a setting without a scheme should give 503 with relay_not_configured and no call to CreateAsync. A machine id provider that throws should likewise leave the session repository untouched.

@@ -11,9 +11,12 @@
 /// <summary>
 /// Endpoints auxiliares del flujo de vinculación mobile por QR. Entrega al mobile dos datos:
 /// un session JWT efímero y la URL del relay con el machineId de esta instalación.
+/// Sin una URL de relay utilizable responde 503 y no crea ninguna sesión.
 /// </summary>
 public static class MobileBindEndpoints
 {
+    private const string ConnectSegment = "/connect";
+
     public static IEndpointRouteBuilder MapMobileBindEndpoints(this IEndpointRouteBuilder app)
     {
         app.MapPost("/auth/mobile-bind/qr", MintAsync);
@@ -46,6 +49,17 @@
             return Results.Json(new { error = "unauthorized" }, statusCode: StatusCodes.Status401Unauthorized);
         }
 
+        // El mobile embebe el machineId en la URL de relay que usará. Resolved before the session is
+        // persisted, so a failure here leaves no session behind.
+        var machineId = await machineIds.GetOrGenerateAsync(cancellationToken).ConfigureAwait(false);
+        var relayUrl = BuildRelayUrl(relayOptions.Value.ConnectUrl, machineId);
+        if (!IsAbsoluteHttpUrl(relayUrl))
+        {
+            return Results.Json(
+                new { error = "relay_not_configured" },
+                statusCode: StatusCodes.Status503ServiceUnavailable);
+        }
+
         var opts = jwtOptions.CurrentValue;
         var now = time.GetUtcNow();
 
@@ -62,10 +76,6 @@
         var created = await sessions.CreateAsync(session, cancellationToken).ConfigureAwait(false);
         var token = jwt.Issue(created, user);
 
-        // El mobile embebe el machineId en la URL de relay que usará.
-        var machineId = await machineIds.GetOrGenerateAsync(cancellationToken).ConfigureAwait(false);
-        var relayUrl = BuildRelayUrl(relayOptions.Value.ConnectUrl, machineId);
-
         return Results.Json(new { relayUrl, sessionToken = token });
     }
 
@@ -73,15 +83,33 @@
     {
         // ConnectUrl es típicamente ws://host:port/connect o wss://host/connect → derivamos http(s)
         // base y apendamos /{machineId}. Si ya está en forma base (sin /connect), también funciona.
-        var baseUrl = connectUrl
-            .Replace("wss://", "https://", StringComparison.OrdinalIgnoreCase)
-            .Replace("ws://", "http://", StringComparison.OrdinalIgnoreCase);
-        if (baseUrl.EndsWith("/connect", StringComparison.OrdinalIgnoreCase))
+        // A query or fragment belongs to the server's own socket connection and is dropped.
+        var baseUrl = SwapToHttpScheme(connectUrl.Trim()).Split('?', '#')[0].TrimEnd('/');
+
+        // The segment is looked for after the scheme separator only: in ws://connect the same text
+        // is the separator's last slash plus the host name.
+        var schemeEnd = baseUrl.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+        var hostStart = schemeEnd < 0 ? 0 : schemeEnd + Uri.SchemeDelimiter.Length;
+        if (baseUrl.AsSpan(hostStart).EndsWith(ConnectSegment, StringComparison.OrdinalIgnoreCase))
         {
-            // Only one trailing "/connect" is removed; the scheme swap above only hits the first
-            // matching prefix text anywhere in the string.
-            baseUrl = baseUrl[..^"/connect".Length];
+            // Only one trailing "/connect" is removed.
+            baseUrl = baseUrl[..^ConnectSegment.Length];
         }
         return $"{baseUrl.TrimEnd('/')}/{machineId}";
     }
+
+    private static string SwapToHttpScheme(string url)
+    {
+        // Only the leading scheme is swapped; any other text in the URL is left alone.
+        return url.StartsWith("wss://", StringComparison.OrdinalIgnoreCase) ? "https" + url["wss".Length..]
+            : url.StartsWith("ws://", StringComparison.OrdinalIgnoreCase) ? "http" + url["ws".Length..]
+            : url;
+    }
+
+    private static bool IsAbsoluteHttpUrl(string url)
+    {
+        // The scheme is checked too: "/id" can parse as a file URI and "host:5000/id" as scheme "host".
+        return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+               && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
 }
